When a role check fails, the invalid user role exception carries the user's roles and the expected roles as two separate values. Neither says where they differ, so any code that wants to tell the user which role they lack, or which role they hold that was not expected, must work that out itself. Let the exception answer both questions directly, including after it has been deserialized. The serialized data must keep its present shape, and existing ways of raising the exception must behave as they do now. An exception raised with only a message should report no difference in either direction.

The exception exists to report that two sets of roles do not match, yet it only hands over the two sets. The public constructor copies `user.Roles` into `UserRoles` and the argument into `ExpectedRoles`, and that is all a handler gets. The part a handler would actually show or log, the difference between them, is left for each one to compute.

That computation is short but easy to get backwards. Expected roles without the user's roles gives what the user lacks; the user's roles without the expected ones gives what the user holds beyond the check. Swap the operands and the result still compiles and still looks like a plausible role value. The class already holds both operands and knows which is which, so it is the right place to fix the direction once and give each result a name.

The constructor's boolean looks like a shortcut, since its name talks about one set being a subset of the other. I do not want to build on it. It only goes to the base exception's third argument, and at best it would say that a relation holds, not which roles are involved. Its name is also not a reliable description of what arrives: `BackgroundJobManager` passes `UserRoles.Author` as the expected roles and `canOverwriteAdmissionEditReason` as the flag, which does not read like the outcome of a subset test. Deriving the answer from the two role values avoids that doubt, and the flag keeps going where it goes today.

So I add two read-only properties, `MissingRoles` and `UnexpectedRoles`, both built on one small private helper that returns the roles in its first argument that are absent from its second. This relies on `UserRoles` being a flags enumeration. The subset wording and the single property holding a user's several roles make that probable, but the declaration still has to be checked: if its members were plain sequential numbers, the bitwise result would mean nothing.

Take a user whose roles have the numeric value 1, checked against expected roles of value 3. Today the handler receives 1 and 3 and nothing more. With the new properties `MissingRoles` is 2 and `UnexpectedRoles` is 0, so the user lacks one role and holds nothing extra. Now take a user with value 5 and an expected value of 2. The handler again gets only the two numbers today; afterwards `MissingRoles` is 2 and `UnexpectedRoles` is 5, because the sets do not overlap at all.

Serialization needs care. I could write the two differences out next to the existing entries, but they would only repeat what `ExpectedRoles` and `UserRoles` already determine, and reading them back would fail on data written before the entries existed. Computing them on each access means a deserialized exception answers correctly as soon as those two values are restored, and `GetObjectData` writes exactly the entries it writes now. I leave a comment there so that nobody adds them later for the sake of symmetry.

I compute from the `UserRoles` property and not from `User.Roles`. The constructor deliberately stores the roles apart from the user, so they can be read without going through `User`. Using the stored copy also means that if the user object is altered after the throw, the reported difference still describes the moment the check failed. For the same reason the comment in the constructor should mention that the differences rest on that copy.

The constructor that takes only a message sets none of the role values, so both stay at their default, which is zero for an enumeration, and both differences come out as zero. That is the honest result, but a handler could mistake it for a check in which nothing was missing, so I document it on that constructor. A second subtlety belongs in the documentation of `MissingRoles`: if a check accepts any one of several expected roles, the property lists all of those the user does not hold, not one that would be enough. The exception is never told which kind of check was made, so it cannot narrow that down.

A test should pin both directions with partially overlapping sets, because disjoint or equal sets alone can hide a mistake in the helper. It should also cover identical sets giving zero both ways, the message-only constructor giving zero both ways, and a serialization round trip after which both properties return what they returned before. Checking that the entry names added by this class are still only `ExpectedRoles`, `UserRoles` and `User` would protect the stored shape.

@@ -2,7 +2,9 @@
  * Reports that a user's roles did not match the roles a check expected, and carries the user, the
  * user's roles and the expected roles. The public constructor takes the roles from user.Roles. Its
  * boolean flag goes to the base exception's third argument, which every other constructor here
- * fixes at true. All three values are serialized under their property names.
+ * fixes at true. All three values are serialized under their property names. MissingRoles and
+ * UnexpectedRoles give the difference between the two sets of roles in each direction; they are
+ * computed from the carried values on each read and are not serialized.
  */
 using PELVOVAN.CentralRepository;
 using PELVOVAN.Internal.Common;
@@ -31,11 +33,16 @@
         {
             User = user;
             // UserRoles is stored apart from User and serialized under its own key, so it can be
-            // read after deserialization without going through User.
+            // read after deserialization without going through User. MissingRoles and
+            // UnexpectedRoles rest on this copy, so they describe the roles at the time of the check.
             UserRoles = user.Roles;
             ExpectedRoles = expectedRoles;
         }
 
+        /// <summary>
+        /// Sets no user and no roles, so MissingRoles and UnexpectedRoles are both empty. That means
+        /// the roles are not known here, not that they matched.
+        /// </summary>
         internal PELVOVANInvalidUserRoleException(string message)
             : base(message, null, true)
         {
@@ -60,10 +67,27 @@
 
         }
 
+        /// <summary>
+        /// The expected roles that the user does not have. If the check accepts any one of several
+        /// roles, this holds all of those the user lacks.
+        /// </summary>
+        public UserRoles MissingRoles
+        {
+            get { return GetRolesNotIn(ExpectedRoles, UserRoles); }
+        }
+
         public UserRoles UserRoles
         {
             get { return userRoles; }
             private set { userRoles = value; }
+        }
+
+        /// <summary>
+        /// The roles that the user has but that are not among the expected roles.
+        /// </summary>
+        public UserRoles UnexpectedRoles
+        {
+            get { return GetRolesNotIn(UserRoles, ExpectedRoles); }
         }
 
         public SharedClasses.User User
@@ -78,6 +102,17 @@
             info.AddValue("ExpectedRoles", ExpectedRoles);
             info.AddValue("UserRoles", UserRoles);
             info.AddValue("User", User);
+            // MissingRoles and UnexpectedRoles are left out on purpose: they follow from the
+            // values above, and data written without them must stay readable.
+        }
+
+        /// <summary>
+        /// Returns the roles that are set in <paramref name="roles"/> but not in
+        /// <paramref name="otherRoles"/>. The order of the arguments matters.
+        /// </summary>
+        private static UserRoles GetRolesNotIn(UserRoles roles, UserRoles otherRoles)
+        {
+            return roles & ~otherRoles;
         }
     }
 }
